The ship forms a player can pick up are described in two places in the scene builder. The powers table lists minion, duo and larve with their names, descriptions and unlock scores, but the ships themselves come from a separate hand-written array. That array has to follow the table's order by hand, or pickups give the wrong ship. Adding or tuning a form should take one row in the powers table: its shoot style, shot count and active time. The built ships, their order and the unlock list must stay exactly as they are today.

Today the Game builder makes the ship forms with one literal array: Ship("Minion", 1, 10, shot, 3), Ship("Duo", 1, 10, shot, 2) and Ship("Larve", 2, 10, shot, 1), assigned to players.players. Separately, powerSpawn.powers is converted from the powers table. A loop then numbers every non-spell pickup 0, 1, 2 in table order as its playerId. The only thing tying the two together is a comment saying the forms follow the order of the non-spell entries in powers.

This is fragile, and it is also a missing capability. A maintainer who adds a form has to add a row to powers and also insert a Ship call at the matching position among the non-spell rows. They also have to repeat the form's name there and pick a shoot type and shot count that agree with its description. Nothing checks this. If the two lists disagree in length, a pickup's playerId could point past the end of players.players. If they disagree in order, picking up "Duo" would quietly give the three-shot ship. The numbers that make a form what it is (shoot type, how many spawns, how long it lasts) sit far from the row that names and describes it.

I want the table to carry those numbers, so that one row fully defines a form. I am adding three elements to each tuple: shootType, shots and time (the active time in seconds). The forms are then built by filtering powers to the rows whose spell is -1 and converting each row into Ship(p.name, p.shootType, p.time, shot, p.shots). The numbering loop already walks the same table in the same order and numbers the same non-spell rows. So pickup ids and the forms array now line up by construction instead of by a comment.

Another approach the code suggests is a second, parallel table of forms keyed by id, looked up while building the ships. That still leaves two lists to keep in step. It also adds a lookup that can fail on a typo. Keeping everything on the one row is simpler and matches how spell ids are already written into the same table.

For the spell rows the three new elements mean nothing. I give them 0 and note this in the table's doc comment. The filter on spell < 0 means Ship is never called with them. Ship treats any shoot type other than 1 as the finger shooter, so a zero there would matter only if a spell row were ever mistaken for a form. The filter rules that out.

Existing callers must keep working. The tuple keeps its id, name, desc, score and spell elements under the same names and positions. Reading powers.Length and powers[i].score, as the unlock tests do, still gives the same values. The Unlock builder only reads id, name, desc and score, so the unlock list is unchanged. The tuple grows to eight elements, which C# handles transparently, and the named elements stay accessible. The time element is declared float. The table's literal 10 converts implicitly, as tuple literals are target-typed to the array's element type.

Concretely, under the present lines the minion form is Ship("Minion", 1, 10, shot, 3). Under the new lines the minion row reads ("minion", "Minion", ..., 0, -1, 1, 3, 10), which gives exactly Ship("Minion", 1, 10, shot, 3). The Larve row ("larve", ..., 600, -1, 2, 1, 10) gives Ship("Larve", 2, 10, shot, 1): shoot type 2, so the finger shooter with melee spawns, one forward shot and 10 seconds active. That is the same as today. The resulting array is Minion, Duo, Larve, in the order the numbering loop gives ids 0, 1 and 2. Erupt and Mine are skipped by both the filter and the loop.

The default player stays as a literal Ship("Player", 1, 0, shot, 1). It is not a power, has no pickup and no unlock, so it has no place in the table.

Several comments become false and need mending. The file header says ship-form ids follow the table's order. It should now say that the forms themselves are built from their rows. The powers doc comment lists the tuple's elements and needs the three new ones. The long comment above players.players explains the parallel ordering and the spawn counts by hand, and should instead say the forms come from the non-spell rows. The comment on the numbering loop should say its numbering matches that build order. The comments about Ship's shoot types and spawn fan-out stay correct.

A test should pin down that players.players has exactly as many entries as there are powers rows with spell -1. Each entry at index i should be named after the i-th such row, and the pickup whose playerId is i should be for that same row. A second case could check that Larve's ship carries the finger shooter and Minion's the plain shooter with three spawns. That confirms the shoot type and shot count come through from the table.

@@ -5,7 +5,8 @@
  * Game builder makes templates with Prefab, such as one explosion shared by the player controller,
  * pickups, enemies and spells, and wires the controllers to them and to each other. Fields named
  * as strings are filled by reflection through Set. The powers table feeds both the unlock list and
- * the in-game pickups: spell ids are written in it, while ship-form ids follow its order.
+ * the in-game pickups: spell ids are written in it, while ship-form ids follow its order, and each
+ * ship form is built from its own row's shoot type, shot count and active time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     /// <summary>The game's audio mixer asset, shared by every scene.</summary>
     public static readonly AudioMixer mixer = new AudioMixer();
 
-    /// <summary>The powers: unlock id, name, description, unlock score, spell id (or -1 for a ship form).</summary>
-    public static readonly (string id, string name, string desc, int score, int spell)[] powers = {
-        ("minion", "Minion", "Fires three shots at once", 0, -1),
-        ("erupt", "Erupt", "Bursts shots out of the planet", 100, 0),
-        ("duo", "Duo", "Fires two shots at once", 200, -1),
-        ("mine", "Mine", "Lays a ring of mines", 400, 1),
-        ("larve", "Larve", "Ranged and melee shots", 600, -1),
+    /// <summary>
+    /// The powers: unlock id, name, description, unlock score, spell id (or -1 for a ship form),
+    /// and for a ship form its shoot type, shot count and active time. Spells leave those three 0.
+    /// </summary>
+    public static readonly (string id, string name, string desc, int score, int spell, int shootType, int shots, float time)[] powers = {
+        ("minion", "Minion", "Fires three shots at once", 0, -1, 1, 3, 10),
+        ("erupt", "Erupt", "Bursts shots out of the planet", 100, 0, 0, 0, 0),
+        ("duo", "Duo", "Fires two shots at once", 200, -1, 1, 2, 10),
+        ("mine", "Mine", "Lays a ring of mines", 400, 1, 0, 0, 0),
+        ("larve", "Larve", "Ranged and melee shots", 600, -1, 2, 1, 10),
     };
 
     /// <summary>
@@ -132,11 +136,10 @@
         // One shot template serves every ship: speed 10, 1 life, life span 0.
         var shot = ShotPrefab("Shot", 10, 1, 0);
         players.defaultPlayer = Ship("Player", 1, 0, shot, 1);
-        // The forms follow the order of the non-spell entries in powers (minion, duo, larve),
-        // which the loop below numbers 0, 1, 2 as each pickup's playerId. Spawn counts 3, 2 and 1
-        // give the three, two and one shots the descriptions name, and only Larve has shoot type
-        // 2, so it gets the melee shooter.
-        players.players = new[] { Ship("Minion", 1, 10, shot, 3), Ship("Duo", 1, 10, shot, 2), Ship("Larve", 2, 10, shot, 1) };
+        // The forms are built from the non-spell entries in powers (minion, duo, larve), in table
+        // order, each named after its row and taking that row's shoot type, shot count and active
+        // time. The loop below numbers the same entries 0, 1, 2 as each pickup's playerId.
+        players.players = Array.ConvertAll(Array.FindAll(powers, p => p.spell < 0), p => Ship(p.name, p.shootType, p.time, shot, p.shots));
         players.powerUp = Prefab("PowerUp");
         players.powerUp.AddComponent<PowerUp>().particleExplosion = explosion;
         players.powerUp.AddComponent<Collider2D>().radius = 0.3f;
@@ -187,7 +190,8 @@
         // A power with a spell id of 0 or more becomes a spell pickup; -1 makes a ship-form
         // pickup.
         powerSpawn.powers = Array.ConvertAll(powers, p => new PowerPickup { id = p.id, isSpell = p.spell >= 0, unlockScore = p.score, power = Pickup(p.id + "Pickup", p.spell, explosion) });
-        // Only the ship forms are numbered, and spells are skipped: minion 0, duo 1, larve 2.
+        // Only the ship forms are numbered, and spells are skipped: minion 0, duo 1, larve 2. This
+        // is the order players.players was built in, so each id picks its own row's ship.
         int form = 0;
         foreach (var power in powerSpawn.powers) {
             if (!power.isSpell) {
